The drag area of the guild info column is sized before its stat rows exist, and with another window's row spacing, so it ignores the rows Init adds and may stop short of the lower ones. It should grow with every listed row, using this column's own spacing.

Init sets the height of DragCollider from achieves.Count, but it does so before creatBySubType runs, and creatBySubType is what adds the rows. The comment above the sizing says as much: the height uses the count before the rows are added. Since isInited lets Init do its work only once per instance, nothing in Init corrects the size afterwards. The formula clearly means to allow for one step per item, yet the items it counts are at most those already listed when Init starts. It also takes the step from PlayerInfoWindowItemController, so even a correct count would be scaled by another window's layout.

Suppose the list starts empty, six rows are created and this column's step is -50. Today the count is 0, so the height is -400 and the center sits at -200, whatever the number of rows. With the sizing placed after creatBySubType, the same case gives 6 * -50 - 400 = -700 and a center at -350. If two items were already listed, the count afterwards is eight and the height is -800.

I prefer moving the sizing to computing an expected count from the enum up front. The list is the real record of what is in the column, and it also covers items that were there beforehand. I switch to this class's own EACH_ITEM_SHIFT so the area follows the spacing of the rows it covers. The -400 base and the negative sign stay, because the center at half the height depends on that sign to extend the area downwards, and the slider base class probably reads the collider as it is; how it uses the taller area for its scroll limits still has to be checked in the running window.

updateItems stays first, so it still refreshes only items that were listed before Init. GuildInfoWindow calls updateItems and setToDefaultState on this controller, and neither call is affected. The class summary describes the old order and has to follow. A test should pin down that after Init the collider height equals the final item count times the step, less 400, that its center is half of that, and that a second Init changes neither.

@@ -1,7 +1,8 @@
 /*
  * Builds a column of guild stat rows under a title, one row per ArchievementsGuildType value,
  * placed to the right of a separator position. Init runs once per instance: it updates items
- * already listed, sizes the drag collider, stores the separator and creates the title and rows.
+ * already listed, stores the separator, creates the title and rows, then sizes the drag
+ * collider by the number of items listed by then.
  * The static helpers give each type its sprite name, its first and second values from
  * GuildInfoWindow.guildData, and its localized description with those values filled in.
  */
@@ -47,14 +48,17 @@
 		if (isInited) {
 			return;
 		}
-		// Refreshes items already in the list; the collider height uses the count before
-		// creatBySubType adds rows, and its center moves to half that height.
+		// Refreshes items already in the list, before creatBySubType adds the rows.
 		updateItems();
-		DragCollider.size = new Vector3(DragCollider.size.x, achieves.Count * PlayerInfoWindowItemController.EACH_ITEM_SHIFT - 400, DragCollider.size.z);
-		DragCollider.center = new Vector3(DragCollider.center.x, DragCollider.size.y / 2, DragCollider.center.z);
 		
 		seperatorPosition = seperatePos;
 		creatBySubType();
+		
+		// Sized only now, so that the count includes the new rows. The height is negative, like
+		// the row step, and the center moves to half of it, so the area extends downwards.
+		float dragHeight = achieves.Count * EACH_ITEM_SHIFT - 400;
+		DragCollider.size = new Vector3(DragCollider.size.x, dragHeight, DragCollider.size.z);
+		DragCollider.center = new Vector3(DragCollider.center.x, dragHeight / 2, DragCollider.center.z);
 
 
 		isInited = true;
